The code in GetActivities that gives each activity its predecessor is hard to follow and risky to change. The index lookup and the fallback to the root are written out twice, once for the initiator and once for the parent, and the root default appears again in a third branch. The summary also suggests that the parent is tried when the initiator is not found, which is not what happens. Please state the predecessor rule in one place and describe it correctly. Every activity must keep exactly the predecessor it gets today, including none at all.

The second half of GetActivities decides which activity each one hangs off. It has three branches: the metric names an initiator, the metric has a parent index, or neither. The first two are the same code apart from where the index comes from. Each casts to ushort, looks the index up in dictWaterfallIndexToActivity, assigns the hit, and otherwise assigns activityRoot if that is not null. The third assigns the root directly.

So the root fallback exists three times and the lookup twice, nested four levels deep inside a null-sensitive structure. Anyone who wants to adjust the rule has to make the same change in both arms and notice that the third one matters as well. Nothing keeps the arms in step, and a slip in one would show up only for resources of that kind.

The summary adds to the confusion. It says the root is used when neither the initiator nor the parent is found, which reads as a chain of attempts. The code does not do that. Once WaterfallIndexInitiator has a value, the parent is never consulted, even if the initiator's index is missing from the dictionary. I want the wording to match the behaviour, not the other way round, because this is a refactoring and the results must stay put.

What the branches really compute is one optional index, followed by one lookup with one default. I can therefore write a small method, FindPredecessor, that picks the index from the initiator or the parent, returns the root at once if there is neither, and ends with a single TryGetValue that falls back to the root. The loop then only has to assign the result to Predecessor.

I considered keeping everything inline with a nullable index local, which would also remove the repetition. I prefer the separate method because the rule then has a name and a summary of its own, and because GetActivities already has enough to do with skipping cancelled metrics and expanding redirects. Passing a delegate or putting the lookup on the Activity class would be heavier than this needs, since Activity knows nothing of the dictionary.

One detail needs care. Today Predecessor is left unassigned when the lookup misses and activityRoot is null, whereas the new loop always assigns, possibly null. That is harmless only if the setter treats null as no link. It does: the condition tests for a non-null sample first, and a null value ends up in _predecessor as null. These are freshly built activities, so nothing earlier can be overwritten.

Since the linking now leans on that setter for every activity, I also want it to read as plainly as the rule itself. It copies value into sample, negates a comparison, nulls the copy and then stores it. A single conditional expression says the same: keep value if it is non-null and its waterfall index is strictly lower, else null. The strict comparison must survive, because the comment there explains that it keeps chains acyclic and lets the recursive getters end.

Take a concrete case. The first metric has index 0 and is kept, a resource with index 2 is kept, a resource with index 3 is cancelled and so skipped, and a resource with index 5 names 3 as initiator and 2 as parent. Under the present lines the initiator branch is entered, the lookup of 3 fails, and the activity gets the root, index 0. Under the new lines the chosen index is 3, the lookup fails the same way, and activityRoot is returned, so the predecessor is again index 0 and not index 2.

A second case goes through the setter. Suppose index 7 names index 9 as its initiator and both are kept. The lookup succeeds today, the setter sees that 9 is not lower than 7, and the link becomes null; there is no second try with the root. In the new form FindPredecessor returns the activity for 9 and the setter stores null for the same reason. It would be tempting to move the index check into the new method and fall back to the root there, but that would lengthen the chain for 7 and so probably alter which path is chosen.

The root itself is also worth a thought. When the first metric redirects, the root is its final hop, which is not the first activity in the list, so the loop reaches it. If that hop names neither an initiator nor a parent, it is offered itself as predecessor. The strict comparison turns that into null, both now and afterwards, which is the right answer for a root.

The guard on more than one activity has to stay. The loop from index 1 would do nothing for zero or one activity anyway, but the root lookup reads listMetrics[0], and that would throw for an empty input list. I keep the condition around both the lookup and the loop, and I keep starting at 1 so that the first activity never receives a predecessor.

With the branches gone, several locals at the top of GetActivities lose their reason to live there. activityPredecessor and waterfallIndexPredecessor belong to the new method, activityRoot is needed only in the linking step, and i, activity and metricSource can be declared where they are used. This also stops count from being reused, first as the number of metrics and then as the number of activities. The inner redirect loop reassigns metricSource, so the outer loop stays an indexed for rather than a foreach, whose variable cannot be assigned.

Nothing visible to callers changes. GetActivities keeps its signature and is private, as is the new method, and no exception or result differs. The casts to ushort stay exactly as they are, so an index is converted as before. The order in which activities enter the list and the dictionary is also untouched, including the fact that a repeated index resolves to the last activity added with it.

A test should pin the linking rules down through the flags that come out at the end, since the methods are private. Useful inputs are a kept initiator alongside a different parent, a skipped initiator with a kept parent, a missing parent, a metric with neither, an initiator with a higher index than its own, a redirecting first metric, and a first metric that is skipped so that no root exists. Giving each resource a distinct positive load time should make the marked chain unambiguous, and an empty list should still pass through without an exception.

@@ -39,23 +39,18 @@
         /// Builds the activities from the source metrics, prior to performing the critical path calculations:
         /// 
         /// Cancelled resources, and resources starting after the bounding time, are skipped; redirects are expanded.
-        /// The predecessor is the initiator (xhr initiator type) if present, otherwise the parent; the root is used when neither is found.
+        /// Every activity after the first is then linked to the predecessor given by FindPredecessor.
         /// </summary>
         private static IList<Activity> GetActivities(IList<SyntheticNodeWaterfallMetric> listMetrics, int docCompleteOrTotalTimeMSec)
         {
             int count = listMetrics.Count;
-            int i;
             List<Activity> listActivity = new List<Activity>(count);
-            SyntheticNodeWaterfallMetric metricSource;
-            Activity activity, activityPredecessor;
-            Activity activityRoot = null;
             Dictionary<ushort, Activity> dictWaterfallIndexToActivity = new Dictionary<ushort, Activity>(1 + 2 * count);
-            ushort waterfallIndexPredecessor = 0;
             // Zero or a negative bound disables the start-time filter.
             bool isBoundedByMeasurements = (0 < docCompleteOrTotalTimeMSec);
-            for (i = 0; i < count; i++)
-            {
-                metricSource = listMetrics[i];
+            for (int i = 0; i < count; i++)
+            {
+                SyntheticNodeWaterfallMetric metricSource = listMetrics[i];
                 if (metricSource.IsCancelledErrorAny
                     || (isBoundedByMeasurements && metricSource.GetFinalMetric().StartTimeMSec > docCompleteOrTotalTimeMSec)
                 )
@@ -67,60 +62,57 @@
                 // the final metric only.
                 for (; null != metricSource; metricSource = metricSource.MetricRedirect)
                 {
-                    activity = new Activity(metricSource);
+                    Activity activity = new Activity(metricSource);
                     listActivity.Add(activity);
                     // A repeated waterfall index overwrites the earlier entry, so predecessor
                     // lookups resolve to the last activity added with that index.
                     dictWaterfallIndexToActivity[metricSource.WaterfallIndex] = activity;
                 }
             }
-            count = listActivity.Count;
-            if (1 < count)
+            // Fewer than two activities leave nothing to link, and an empty listMetrics has no
+            // first metric to take the root from.
+            if (1 < listActivity.Count)
             {
                 // The root is assumed to be the final redirect hop of the first metric. If that
-                // metric was skipped, the lookup fails, activityRoot stays null and unresolved
+                // metric was skipped, the lookup fails, activityRoot is null and unresolved
                 // predecessors stay null.
-                metricSource = listMetrics[0].GetFinalMetric(); // the root is the final node in the metric
-                dictWaterfallIndexToActivity.TryGetValue(metricSource.WaterfallIndex, out activityRoot);
-                // Default predecessor:
-                for (i = 1; i < count; i++)
-                {
-                    activity = listActivity[i];
-                    metricSource = activity.Metric;
-                    // An initiator takes priority over the parent, so an xhr resource hangs off
-                    // the resource that started it.
-                    if (metricSource.WaterfallIndexInitiator.HasValue) // xhr initiator type
-                    {
-                        waterfallIndexPredecessor = (ushort)(metricSource.WaterfallIndexInitiator.Value);
-                        if (dictWaterfallIndexToActivity.TryGetValue(waterfallIndexPredecessor, out activityPredecessor))
-                        {
-                            activity.Predecessor = activityPredecessor;
-                        }
-                        else if (null != activityRoot) // Defensive code to apply the root default
-                        {
-                            activity.Predecessor = activityRoot;
-                        }
-                    }
-                    else if (metricSource.HasParentWaterfallIndex)
-                    {
-                        waterfallIndexPredecessor = (ushort)(metricSource.WaterfallIndexParent);
-                        if (dictWaterfallIndexToActivity.TryGetValue(waterfallIndexPredecessor, out activityPredecessor))
-                        {
-                            activity.Predecessor = activityPredecessor;
-                        }
-                        else if (null != activityRoot) // Defensive code to apply the root default
-                        {
-                            activity.Predecessor = activityRoot;
-                        }
-                    }
-                    else if (null != activityRoot) // The "defensive root" default predecessor
-                    {
-                        activity.Predecessor = activityRoot;
-                    }
-                } // for i
-            } // 1 < count
+                Activity activityRoot;
+                dictWaterfallIndexToActivity.TryGetValue(listMetrics[0].GetFinalMetric().WaterfallIndex, out activityRoot);
+                for (int i = 1; i < listActivity.Count; i++)
+                {
+                    Activity activity = listActivity[i];
+                    activity.Predecessor = FindPredecessor(activity.Metric, dictWaterfallIndexToActivity, activityRoot);
+                }
+            }
             return listActivity;
         } // GetActivities
+
+        /// <summary>
+        /// Finds the activity that the metric hangs off: its initiator (xhr initiator type) if it names one, otherwise its parent if it names one.
+        /// The root, which may be null, is returned when the metric names neither or when the named activity was skipped.
+        /// The parent is not tried in place of a skipped initiator.
+        /// </summary>
+        private static Activity FindPredecessor(SyntheticNodeWaterfallMetric metric, Dictionary<ushort, Activity> dictWaterfallIndexToActivity, Activity activityRoot)
+        {
+            ushort waterfallIndexPredecessor;
+            // An initiator takes priority over the parent, so an xhr resource hangs off
+            // the resource that started it.
+            if (metric.WaterfallIndexInitiator.HasValue) // xhr initiator type
+            {
+                waterfallIndexPredecessor = (ushort)(metric.WaterfallIndexInitiator.Value);
+            }
+            else if (metric.HasParentWaterfallIndex)
+            {
+                waterfallIndexPredecessor = (ushort)(metric.WaterfallIndexParent);
+            }
+            else
+            {
+                return activityRoot; // The "defensive root" default predecessor
+            }
+            Activity activityPredecessor;
+            bool isFound = dictWaterfallIndexToActivity.TryGetValue(waterfallIndexPredecessor, out activityPredecessor);
+            return isFound ? activityPredecessor : activityRoot; // Defensive code to apply the root default
+        } // FindPredecessor
 
         /// <summary>
         /// Simple critical path that does not use a line segment tree query structure nor consider hourglass shapes, the longest path of parents to children.
@@ -212,16 +204,12 @@
                 get { return _predecessor; }
                 set
                 {
-                    Activity sample = value;
                     // A predecessor must have a strictly lower waterfall index, otherwise the link
                     // is dropped. This keeps every chain acyclic, so the recursive LoadTimeMSecMax
                     // and TotalTimeMSecMax getters and the marking loop always end; a self link or
                     // an equal index also becomes null.
-                    if (null != sample && !(sample._metric.WaterfallIndex < _metric.WaterfallIndex))
-                    {
-                        sample = null; // internal verification that the topological sort of listActivity can be achieved
-                    }
-                    _predecessor = sample;
+                    // (internal verification that the topological sort of listActivity can be achieved)
+                    _predecessor = (null != value && value._metric.WaterfallIndex < _metric.WaterfallIndex) ? value : null;
                 } // set
             } // Predecessor
             public Activity(SyntheticNodeWaterfallMetric metric)
